The shared device wrapper can only reach the HDMI and analog outputs. Enabling a video output, changing picture controls, reading a monitor EDID and writing display or audio parameters are all tied to the first two slots or to a true/false HDMI switch. Any other output port cannot be addressed at all. GetProcAmp already takes a port, so the API is also lopsided. Every call should be able to address any real output port, and single-port reads should not make callers search a full array themselves. Existing calls must behave exactly as they do today.

Today every video and audio setter in this base class is built around two outputs. UpdateEnabledVideoOut and UpdateProcAmps take a bool hdmiVideoOut and turn it into either VideoOutPort.Hdmi or VideoOutPort.Analog. The comment in UpdateEnabledVideoOut says outright that no other port can be reached from there. GetEdid hard-codes VideoOutPort.Hdmi in both calls to Fenrirel_GetMonitorEdid, and its summary says so. SetVideoOutParam and SetAudioOutParam fill slot 0 and slot 1 and nothing else. Yet the arrays they build are sized from _VIDEO_OUT_PORT_COUNT and _AUDIO_OUT_PORT_COUNT, so the native interface plainly expects more ports to be possible. GetProcAmp already takes a VideoOutPort, which makes the setter side look like an afterthought.

The cause is that the port choice is baked into each public method instead of being a parameter. The fix is to give each of these operations a form that takes the port, or the full list of entries, directly. The existing two-port signatures then become thin wrappers over it. LowLevelDecoder, LowLevelEncoder and LowLevelPlayer all derive from this class, so the new forms reach every device kind at once.

A second awkwardness makes this larger than a set of overloads. The "port is not constant, hence we must reset" loop appears five times, in both getters and all three setters, each time with its own copy of the sizing expression. Once array-based setters exist, that loop would be needed again. So I want two private static builders, CreateEmptyAudioPlaybackParams and CreateEmptyDisplayParams. Each returns an array sized to the port count with every Port set to Nil. Every path uses them. The comment about the native side reading one array of full length moves with the builder.

For the setters I considered placing each entry at the index given by its own Port value. I reject that. Today slot 0 always gets the HDMI argument and slot 1 the analog argument, whatever their Port fields hold. Callers may depend on that order. It would also tie the slot layout to the numeric values of the enum, which this class does not otherwise rely on. Instead, the new SetVideoOutParam(DisplayParam[]) and SetAudioOutParam(AudioPlaybackParam[]) copy the given entries, in order, into the front of a freshly built Nil array and hand that to the native call. The two-argument forms pass a two-element array in HDMI-then-analog order. The single-argument SetVideoOutParam passes a one-element array. Both then produce exactly the array they produce today. Copying rather than passing the caller's array also keeps a short caller array from reaching native code that expects the full length.

The array setters need a rule for bad input. A null array, or one with more entries than there are slots, returns ReturnCode.Fail without calling into the native side. Fail is what every method here returns when it cannot act, and it is what a zero BaseHandle gives. So callers already handle it, and I do not introduce a new code. An empty array is allowed and sends an all-Nil array, which the native side should treat as "change nothing". A caller who wants no change can then pass nothing without special-casing.

For the port-taking forms I need to say what a real port is. Nil marks unused slots and the _COUNT member is a size, not a port. A value cast from an arbitrary integer is not a port either. Private helpers IsValidVideoOutPort and IsValidAudioOutPort check Enum.IsDefined and reject Nil and the count member. I deliberately avoid a numeric range check such as port < count. That would assume how the enum is numbered, and I would rather not depend on that. With this definition Hdmi and Analog are always valid, so the bool wrappers keep their behaviour.

UpdateEnabledVideoOut(bool, VideoOutPort) and UpdateProcAmps(ref Procamp, VideoOutPort) call the native function only when BaseHandle is non-zero and the port is valid. Otherwise they return Fail. The bool versions keep their signatures and their hdmiVideoOut mapping and just forward. For example, UpdateEnabledVideoOut(true, false) today calls Fenrirel_EnableVideoOut with VideoOutPort.Analog and true. After the change the bool form maps false to Analog, forwards, and the port form makes that same native call. A new call UpdateEnabledVideoOut(true, VideoOutPort.Nil) returns Fail and never reaches the device. There is no overload ambiguity, since a bool never converts implicitly to the enum. The ref procamps is passed through as ref, so anything the native side writes back still reaches the caller.

GetEdid gets the same shape. GetEdid(VideoOutPort, out byte[]) holds the existing two-step logic with the port substituted in both native calls. GetEdid(out byte[]) forwards with VideoOutPort.Hdmi. For an invalid port I fold the check into the existing BaseHandle test. The caller then gets exactly what a dead device gives today: a buffer of Constants.EDID_BLOCK_SIZE * 2 bytes and Fail. I also rewrite the summary that says it always reads the HDMI monitor, because that stays true only for the parameterless form. The retry rules stay as they are. The call retries only when the first call fails and reports a returnSize larger than mallocSize. After a failed retry the buffer is emptied.

On the read side, the full-array getters stay. A caller that wants one port's display parameters must currently loop over the array and match Port. So I add GetVideoOutParam(VideoOutPort, out DisplayParam) and GetAudioOutParam(AudioOutPort, out AudioPlaybackParam). Each starts with an out value whose Port is Nil and returns Fail for an invalid port. Otherwise it calls the full getter and returns its failure unchanged. On success it looks for the slot whose Port matches. The existing getter comment says slots the native call leaves alone keep reading as Nil. So a successful read with no matching slot means the device has no such port active, and I report that as Fail with the Nil placeholder still in the out value.

The comments that describe two-port behaviour need care. The SetAudioOutParam summary saying only the HDMI and analog slots are filled stays true for the two-argument form. The UpdateEnabledVideoOut remark that no other port can be reached "from here" is still literally true of the bool form, but I reword it to point to the port form. The "Order matters" comment moves to the array literal, where the order now lives. The SetVideoOutParam remark that slots beyond index 0 keep Port Nil still holds, now through the builder.

A test should pin down several cases. The one-argument and two-argument SetVideoOutParam and the two-argument SetAudioOutParam must send arrays identical to today's: full length, with the given entries in slots 0 and 1 and Nil elsewhere. The bool forms must still select Hdmi for true and Analog for false. GetEdid() must still query Hdmi. An array one longer than the port count, or null, must return Fail without a native call. Nil and the count member must be rejected by every port-taking method. The per-port getters must return the matching slot, and return Fail when the device reports none.

Edge cases I accept: the array setters do not reject duplicate ports within the array. Whether two entries for one port are an error is the native side's call, and today's two-argument form does not police that either. UpdateAudioOutParam and GetProcAmp already take a port, and I leave them as they are. Adding validation there would change what they return for odd values today, which this work does not ask for.

@@ -15,6 +15,56 @@
         /// returns Fail.
         /// </summary>
         protected IntPtr BaseHandle { get; set; }
+
+        /// <summary>
+        /// Builds a playback array sized to the full audio port count, because the native side
+        /// reads it as one array of that length. Every slot starts as Nil so that slots nobody
+        /// fills still read as unused ports.
+        /// </summary>
+        private static AudioPlaybackParam[] CreateEmptyAudioPlaybackParams()
+        {
+            AudioPlaybackParam[] allAudioPlaybackParams = new AudioPlaybackParam[(uint)GarvevikTypes.AudioOutPort._AUDIO_OUT_PORT_COUNT];
+            //pAllAudioPlaybackParams->audioPlaybackParam*[].port" is not constant, hence we must reset
+            for (int index = 0; index < allAudioPlaybackParams.Length; index++)
+            {
+                allAudioPlaybackParams[index].Port = GarvevikTypes.AudioOutPort.Nil;
+            }
+            return allAudioPlaybackParams;
+        }
+
+        /// <summary>
+        /// Builds a display array sized to every video output port, with unused slots marked Nil.
+        /// </summary>
+        private static DisplayParam[] CreateEmptyDisplayParams()
+        {
+            DisplayParam[] displayParams = new DisplayParam[(uint)GarvevikTypes.VideoOutPort._VIDEO_OUT_PORT_COUNT];
+            //pDisplayParams.port" is not constant, hence we must reset
+            for (int index = 0; index < displayParams.Length; index++)
+            {
+                displayParams[index].Port = GarvevikTypes.VideoOutPort.Nil;
+            }
+            return displayParams;
+        }
+
+        /// <summary>
+        /// True for a real video output port; Nil, the port count and undefined values are not ports.
+        /// </summary>
+        private static bool IsValidVideoOutPort(VideoOutPort port)
+        {
+            return Enum.IsDefined(typeof(VideoOutPort), port)
+                && port != VideoOutPort.Nil
+                && port != VideoOutPort._VIDEO_OUT_PORT_COUNT;
+        }
+
+        /// <summary>
+        /// True for a real audio output port; Nil, the port count and undefined values are not ports.
+        /// </summary>
+        private static bool IsValidAudioOutPort(AudioOutPort port)
+        {
+            return Enum.IsDefined(typeof(AudioOutPort), port)
+                && port != AudioOutPort.Nil
+                && port != AudioOutPort._AUDIO_OUT_PORT_COUNT;
+        }
         /// <summary>
         /// This optional function enables to redirect debug outputs to a text file.
         /// </summary>
@@ -40,15 +90,8 @@
             ReturnCode ret = ReturnCode.Fail;
 
             // The array is always sized to the full port count, even when fewer ports are used,
-            // because the native side reads it as one array of that length.
-            allAudioPlaybackParams = new AudioPlaybackParam[(uint)GarvevikTypes.AudioOutPort._AUDIO_OUT_PORT_COUNT];
-            //pAllAudioPlaybackParams->audioPlaybackParam*[].port" is not constant, hence we must reset
-            for (int index = 0; index < allAudioPlaybackParams.Length; index++)
-            {
-                // Every slot starts as Nil so that slots the native call leaves alone still read
-                // as unused ports.
-                allAudioPlaybackParams[index].Port = GarvevikTypes.AudioOutPort.Nil;
-            }
+            // and slots the native call leaves alone still read as Nil.
+            allAudioPlaybackParams = CreateEmptyAudioPlaybackParams();
             if (BaseHandle != IntPtr.Zero)
             {
                 // IntPtr.Zero in the capture slot asks only for playback parameters.
@@ -58,27 +101,67 @@
         }
 
         /// <summary>
+        /// Reads the playback parameters of one audio output port. Fail is returned, with the Port
+        /// of audioPlaybackParam left Nil, when the port is not a real port, when the read fails or
+        /// when the device reports no slot for that port.
+        /// </summary>
+        public ReturnCode GetAudioOutParam(AudioOutPort port, out AudioPlaybackParam audioPlaybackParam)
+        {
+            ReturnCode ret = ReturnCode.Fail;
+            audioPlaybackParam = new AudioPlaybackParam();
+            audioPlaybackParam.Port = AudioOutPort.Nil;
+
+            if (IsValidAudioOutPort(port))
+            {
+                AudioPlaybackParam[] allAudioPlaybackParams;
+                ret = GetAudioOutParam(out allAudioPlaybackParams);
+                if (ret == ReturnCode.Success)
+                {
+                    // A successful read that lists no slot for the port still counts as a failure.
+                    ret = ReturnCode.Fail;
+                    for (int index = 0; index < allAudioPlaybackParams.Length; index++)
+                    {
+                        if (allAudioPlaybackParams[index].Port == port)
+                        {
+                            audioPlaybackParam = allAudioPlaybackParams[index];
+                            ret = ReturnCode.Success;
+                            break;
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Only the HDMI and analog slots are filled; any further slots keep Port Nil, so the
         /// native side skips them.
         /// </summary>
         public ReturnCode SetAudioOutParam(ref AudioPlaybackParam hdmiAudioPlayBackParam, ref AudioPlaybackParam analogAudioPlayBackParam)
         {
-            ReturnCode ret = ReturnCode.Fail;
-            AudioPlaybackParam[] allAudioPlaybackParams = new AudioPlaybackParam[(uint)GarvevikTypes.AudioOutPort._AUDIO_OUT_PORT_COUNT];
-
-            //pAllAudioPlaybackParams->audioPlaybackParam*[].port" is not constant, hence we must reset
-            for (int index = 0; index < allAudioPlaybackParams.Length; index++)
-            {
-                allAudioPlaybackParams[index].Port = GarvevikTypes.AudioOutPort.Nil;
-            }
-
             // Order matters: slot 0 takes the HDMI parameters and slot 1 the analog ones.
-            allAudioPlaybackParams[0] = hdmiAudioPlayBackParam;
-            allAudioPlaybackParams[1] = analogAudioPlayBackParam;
-
-            if (BaseHandle != IntPtr.Zero)
-            {
-                ret = NativeMethods.Fenrirel_SetAudioParam(BaseHandle, IntPtr.Zero, allAudioPlaybackParams);
+            return SetAudioOutParam(new AudioPlaybackParam[] { hdmiAudioPlayBackParam, analogAudioPlayBackParam });
+        }
+
+        /// <summary>
+        /// Sends playback parameters for any number of audio output ports in one call. The entries
+        /// fill the slots in the given order; slots left over keep Port Nil, so the native side
+        /// skips them. A null array, or one with more entries than there are ports, returns Fail.
+        /// </summary>
+        public ReturnCode SetAudioOutParam(AudioPlaybackParam[] audioPlaybackParams)
+        {
+            ReturnCode ret = ReturnCode.Fail;
+            AudioPlaybackParam[] allAudioPlaybackParams = CreateEmptyAudioPlaybackParams();
+
+            if (audioPlaybackParams != null && audioPlaybackParams.Length <= allAudioPlaybackParams.Length)
+            {
+                // The caller's array is copied so that the native side always gets the full length.
+                Array.Copy(audioPlaybackParams, allAudioPlaybackParams, audioPlaybackParams.Length);
+
+                if (BaseHandle != IntPtr.Zero)
+                {
+                    ret = NativeMethods.Fenrirel_SetAudioParam(BaseHandle, IntPtr.Zero, allAudioPlaybackParams);
+                }
             }
             return ret;
         }
@@ -108,18 +191,46 @@
             ReturnCode ret = ReturnCode.Fail;
 
             // The array is sized to every output port, with unused slots marked Nil.
-            displayParams = new DisplayParam[(uint)GarvevikTypes.VideoOutPort._VIDEO_OUT_PORT_COUNT];
-            //pDisplayParams.port" is not constant, hence we must reset
-            for (int index = 0; index < displayParams.Length; index++)
-            {
-                displayParams[index].Port = VideoOutPort.Nil;
-            }
+            displayParams = CreateEmptyDisplayParams();
 
             if (BaseHandle != IntPtr.Zero)
             {
                 // Only the display slot is filled; zero pointers leave capture, encoding, decoding
                 // and the last block untouched.
                 ret = NativeMethods.Fenrirel_GetVideoParam(BaseHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, displayParams, IntPtr.Zero);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the display parameters of one video output port. Fail is returned, with the Port
+        /// of displayParam left Nil, when the port is not a real port, when the read fails or when
+        /// the device reports no slot for that port.
+        /// </summary>
+        public ReturnCode GetVideoOutParam(VideoOutPort port, out DisplayParam displayParam)
+        {
+            ReturnCode ret = ReturnCode.Fail;
+            displayParam = new DisplayParam();
+            displayParam.Port = VideoOutPort.Nil;
+
+            if (IsValidVideoOutPort(port))
+            {
+                DisplayParam[] displayParams;
+                ret = GetVideoOutParam(out displayParams);
+                if (ret == ReturnCode.Success)
+                {
+                    // A successful read that lists no slot for the port still counts as a failure.
+                    ret = ReturnCode.Fail;
+                    for (int index = 0; index < displayParams.Length; index++)
+                    {
+                        if (displayParams[index].Port == port)
+                        {
+                            displayParam = displayParams[index];
+                            ret = ReturnCode.Success;
+                            break;
+                        }
+                    }
+                }
             }
             return ret;
         }
@@ -133,22 +244,8 @@
         /// ReturnCode</returns>
         public ReturnCode SetVideoOutParam(ref DisplayParam displayParam)
         {
-            ReturnCode ret = ReturnCode.Fail;
             // Slots beyond index 0 keep Port Nil, so only the first port is changed.
-            DisplayParam[] displayParams = new DisplayParam[(uint)GarvevikTypes.VideoOutPort._VIDEO_OUT_PORT_COUNT];
-            //pDisplayParams.port" is not constant, hence we must reset
-            for (int index = 0; index < displayParams.Length; index++)
-            {
-                displayParams[index].Port = GarvevikTypes.VideoOutPort.Nil;
-            }
-
-            displayParams[0] = displayParam;
-
-            if (BaseHandle != IntPtr.Zero)
-            {
-                ret = NativeMethods.Fenrirel_SetVideoParam(BaseHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, displayParams, IntPtr.Zero);
-            }
-            return ret;
+            return SetVideoOutParam(new DisplayParam[] { displayParam });
         }
         /// <summary>
         /// This function sets display parameters for both HDMI output and Analog output port.
@@ -161,21 +258,33 @@
         /// ReturnCode</returns>
         public ReturnCode SetVideoOutParam(ref DisplayParam hdmiDisplayParam, ref DisplayParam vgaDisplayParam)
         {
-            ReturnCode ret = ReturnCode.Fail;
-            DisplayParam[] displayParams = new DisplayParam[(uint)GarvevikTypes.VideoOutPort._VIDEO_OUT_PORT_COUNT];
-            //pDisplayParams.port" is not constant, hence we must reset
-            for (int index = 0; index < displayParams.Length; index++)
-            {
-                displayParams[index].Port = GarvevikTypes.VideoOutPort.Nil;
-            }
-
             // Slot 0 is HDMI and slot 1 is analog, matching the parameter names.
-            displayParams[0] = hdmiDisplayParam;
-            displayParams[1] = vgaDisplayParam;
-
-            if (BaseHandle != IntPtr.Zero)
-            {
-                ret = NativeMethods.Fenrirel_SetVideoParam(BaseHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, displayParams, IntPtr.Zero);
+            return SetVideoOutParam(new DisplayParam[] { hdmiDisplayParam, vgaDisplayParam });
+        }
+
+        /// <summary>
+        /// Sets display parameters for any number of video output ports in one call. The entries
+        /// fill the slots in the given order; slots left over keep Port Nil, so the native side
+        /// skips them.
+        /// </summary>
+        /// <param name="displayParams">Display parameters, at most one entry per video output port</param>
+        /// <returns>Fail, when the array is null or longer than the port count.
+        /// Fail, when the encoding session is not alive.
+        /// ReturnCode</returns>
+        public ReturnCode SetVideoOutParam(DisplayParam[] displayParams)
+        {
+            ReturnCode ret = ReturnCode.Fail;
+            DisplayParam[] allDisplayParams = CreateEmptyDisplayParams();
+
+            if (displayParams != null && displayParams.Length <= allDisplayParams.Length)
+            {
+                // The caller's array is copied so that the native side always gets the full length.
+                Array.Copy(displayParams, allDisplayParams, displayParams.Length);
+
+                if (BaseHandle != IntPtr.Zero)
+                {
+                    ret = NativeMethods.Fenrirel_SetVideoParam(BaseHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, allDisplayParams, IntPtr.Zero);
+                }
             }
             return ret;
         }
@@ -190,11 +299,24 @@
         /// ReturnCode</returns>
         public ReturnCode UpdateEnabledVideoOut(bool videoOutDataEnable, bool hdmiVideoOut)
         {
-            ReturnCode ret = ReturnCode.Fail;
-            // A false hdmiVideoOut selects the analog port; no other port can be reached from
-            // here.
+            // A false hdmiVideoOut selects the analog port; other ports are reached through the
+            // overload that takes a VideoOutPort.
             VideoOutPort videoOutPort = hdmiVideoOut == true ? VideoOutPort.Hdmi : VideoOutPort.Analog;
-            if (BaseHandle != IntPtr.Zero)
+            return UpdateEnabledVideoOut(videoOutDataEnable, videoOutPort);
+        }
+
+        /// <summary>
+        /// Enables or disables data on any video output port, leaving only sync signals when disabled.
+        /// </summary>
+        /// <param name="videoOutDataEnable">Input video out data param</param>
+        /// <param name="videoOutPort">The video output port to change</param>
+        /// <returns>Fail, when the port is not a real output port.
+        /// Fail, when the encoding session is not alive.
+        /// ReturnCode</returns>
+        public ReturnCode UpdateEnabledVideoOut(bool videoOutDataEnable, VideoOutPort videoOutPort)
+        {
+            ReturnCode ret = ReturnCode.Fail;
+            if (BaseHandle != IntPtr.Zero && IsValidVideoOutPort(videoOutPort))
             {
                 ret = NativeMethods.Fenrirel_EnableVideoOut(BaseHandle, videoOutPort, videoOutDataEnable);
             }
@@ -226,20 +348,38 @@
         }
         public ReturnCode UpdateProcAmps(ref Procamp procamps, bool hdmiVideoOut)
         {
-            ReturnCode ret = ReturnCode.Fail;
             // Same HDMI or analog choice as UpdateEnabledVideoOut.
             VideoOutPort videoOutPort = hdmiVideoOut == true ? VideoOutPort.Hdmi : VideoOutPort.Analog;
-            if (BaseHandle != IntPtr.Zero)
-            {
-                ret = NativeMethods.Fenrirel_SetProcAmp(BaseHandle, videoOutPort, ref procamps);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Always reads the EDID of the HDMI output monitor.
+            return UpdateProcAmps(ref procamps, videoOutPort);
+        }
+
+        /// <summary>
+        /// Sets the picture controls of any video output port, matching the port-based GetProcAmp.
+        /// Fail is returned without a native call when the port is not a real output port.
+        /// </summary>
+        public ReturnCode UpdateProcAmps(ref Procamp procamps, VideoOutPort port)
+        {
+            ReturnCode ret = ReturnCode.Fail;
+            if (BaseHandle != IntPtr.Zero && IsValidVideoOutPort(port))
+            {
+                ret = NativeMethods.Fenrirel_SetProcAmp(BaseHandle, port, ref procamps);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the EDID of the HDMI output monitor.
         /// </summary>
         public ReturnCode GetEdid(out byte[] edidBuffer)
+        {
+            return GetEdid(VideoOutPort.Hdmi, out edidBuffer);
+        }
+
+        /// <summary>
+        /// Reads the EDID of the monitor on any video output port. A port that is not a real output
+        /// port is treated like a missing device: Fail with the default-sized buffer.
+        /// </summary>
+        public ReturnCode GetEdid(VideoOutPort port, out byte[] edidBuffer)
         {
             ReturnCode ret = ReturnCode.Fail;
 
@@ -249,10 +389,10 @@
             // The buffer is returned even if the first call fails without asking for more room, so
             // callers must check the return code.
             edidBuffer = new byte[mallocSize]; //init to a default size
-            if (BaseHandle != IntPtr.Zero)
+            if (BaseHandle != IntPtr.Zero && IsValidVideoOutPort(port))
             {
                 //start with default size and if garvevik requires mor, pick new size with a sanity check
-                ret = NativeMethods.Fenrirel_GetMonitorEdid(BaseHandle, VideoOutPort.Hdmi, mallocSize, edidBuffer, out returnSize);
+                ret = NativeMethods.Fenrirel_GetMonitorEdid(BaseHandle, port, mallocSize, edidBuffer, out returnSize);
                 // A retry happens only when the call failed and reported a bigger size; any other
                 // failure returns at once.
                 if (ret != ReturnCode.Success && returnSize > mallocSize)
@@ -260,7 +400,7 @@
                     mallocSize = returnSize;
                     returnSize = 0;
                     edidBuffer = new byte[mallocSize]; //init with the new size
-                    ret = NativeMethods.Fenrirel_GetMonitorEdid(BaseHandle, VideoOutPort.Hdmi, mallocSize, edidBuffer, out returnSize);
+                    ret = NativeMethods.Fenrirel_GetMonitorEdid(BaseHandle, port, mallocSize, edidBuffer, out returnSize);
                     if (ret != ReturnCode.Success)
                     {
                         // An empty array after a failed retry keeps callers away from partly
